The E prompt and the zone flags follow whichever trigger event arrived last. Zones can overlap, for example a hiding spot inside a talk zone. Leaving one of them hides the prompt even though the player still stands in the other and E still works there.

The player's colliders also each report the same zone. When the first collider leaves, the zone's flag is cleared while the player is still partly inside. When the second collider enters, it can re-arm a door or pickup that an E press already used.

The prompt should stay up until the last interactive zone is left. Each zone should count as entered on the first contact and left on the last.

Right now the enter and exit handlers are two long chains of name and tag checks. Most matching blocks set a zone flag and write E_BUTTON directly: true on enter, false on exit. Nothing remembers which zones the player is in, so E_BUTTON carries only the verdict of the most recent trigger event. The enter doc comment even says so: every zone shares E_BUTTON, so the latest enter or exit decides whether the prompt shows.

Overlap is where that breaks. Take a TalkZone with a Hidding_Zone inside it. Entering the talk zone sets WeTalking and E_BUTTON to true. Entering the hiding zone sets inHiddingZone and E_BUTTON to true. Walking out of the hiding zone while still inside the talk zone runs the Hidding_Zone exit block, which sets E_BUTTON to false. The prompt vanishes, yet WeTalking is still true, so pressing E still starts the conversation. The player gets no cue for an action that is available.

The second problem is the player's body. I expect both the box and the circle collider on the player to report each zone they overlap. That means two enters and two exits per zone rather than one. Today the first exit clears the flag and the prompt while the other collider is still inside. The second enter also re-runs the whole block. After an E press has consumed WeinEnterZone or NeedTakeGUN, a late second contact would set it back to true.

The fix is to give the player a memory of where it is. I keep a dictionary from zone collider to the number of player colliders touching it. I also keep a set of the occupied zones that show the prompt.

On enter, the count goes up. Only when it was zero before does the zone get applied. On exit, a count above one just drops by one and returns. Only the last contact removes the zone and clears its flags. The prompt is cleared only when no prompt zone remains in the set. If another prompt zone is still occupied, E_BUTTON is left exactly as it is.

I considered a plain set of colliders, but it cannot tell the first of two contacts from the last. With two colliders in one zone, the first exit would already remove the zone. The count is what makes the two-collider case correct.

I also considered recomputing the prompt as true whenever anything is occupied. That would bring back a prompt that an action deliberately hid. Talks, hiding and door entry all clear E_BUTTON while the player still stands in the zone. Leaving E_BUTTON untouched when another prompt zone remains keeps those deliberate clears intact.

To classify a zone, the enter and exit chains already repeat the same list twice. The exit list has drifted: it checks the TalkZone name a second time. Adding a third copy just to ask whether a zone shows the prompt would invite more drift.

Instead, I move the symmetric part of both chains into one method, SetZoneFlags(zone, inside). It sets each matching flag to inside and returns whether any match is a prompt zone. The TALK tag has no flag, but it counts as a prompt zone just as it sets E_BUTTON today. Enter calls it with true and, if it returns true, raises E_BUTTON and records the zone. Exit calls it with false. The two lists can no longer disagree.

The enter-only behaviour stays in the enter handler, in its original order after the shared call. That covers PickPhone setting Phone, 2dFlourCheck setting inHouse, storing Hidding_Zone, and TaxiExit locking movement. Exit still does not touch Phone, inHouse or SitingInTaxi.

Some callbacks arrive for a collider the handlers never recorded. An exit with no entry has a count of zero, so it is treated as a final exit and clears flags as today.

A zone object might be destroyed while the player stands in it. Unity probably still reports the exit, since disabling a collider issues exit callbacks under the default physics settings. If it does not, the dead entry would hold the prompt up forever. So the occupancy check drops set entries that compare equal to null before counting. The dictionary can keep a stale count for such a zone, which does no harm because that collider will never report again.

Hiding turns the player's colliders off. With the default settings that probably produces exits for every zone, bringing the counts to zero. Re-enabling produces enters, which apply the zone once. This is the same outcome as now.

Drawing the gun while hidden re-enables only the box collider. That gives one enter and raises the prompt, as it does today. Releasing Fire2 turns the box collider off again, giving one exit that brings the count back to zero. I leave that behaviour alone.

One limit remains. Two overlapping zones of the same kind still share one flag, so leaving either clears it. Fixing that would mean re-arming flags that E presses consume, which is a different change.

Callers keep working unchanged. Respawn code resets CanMove, HiddenShoot and the like, another script forces E_BUTTON to false, and others read SitingInTaxi and set Phone; none of these fields changes meaning. The handler names and all public flags stay. The existing test that checks E_BUT is inactive should still hold after the player leaves its only zone.

Now the overlap example under the new lines. After entering the talk zone and then the hiding zone, the set holds both. Leaving the hiding zone clears inHiddingZone and removes it from the set. The talk zone remains, so E_BUTTON stays true and E_BUT stays active on the next Update.

For the two-collider case at an EnterZone: two enters give a count of 2 and apply WeinEnterZone once. An E press sets it to false. One collider leaving drops the count to 1 and changes nothing. The second leaving clears the flag and the prompt. A late second enter can no longer re-arm the door.

Tests should cover several cases. Overlapping prompt zones must keep E_BUT active until the last one is left. Two contacts with one zone must leave its flag set after the first exit. A consumed WeinEnterZone must stay false after a second contact enters. A destroyed occupied zone must not keep the prompt up. Non-prompt zones such as 2dFlourCheck must neither raise nor clear the prompt.

I also update the file header and both handler doc comments, because the prompt is no longer decided by the latest event alone.

@@ -2,7 +2,9 @@
  * Runs the player's per-frame state machine. Update reads input and zone flags to switch between
  * walking, running, aiming, hiding, talking, door entry and dying. FixedUpdate applies horizontal
  * force only while CanMove is true and isSiting is false. The trigger handlers set zone flags and
- * E_BUTTON, and Update mirrors E_BUTTON onto the E_BUT prompt every frame. CanMove is the shared
+ * E_BUTTON, counting contacts per zone so overlapping zones and the player's two colliders keep the
+ * prompt up until the last zone is left, and Update mirrors E_BUTTON onto the E_BUT prompt every
+ * frame. CanMove is the shared
  * lock: talks, hiding, door entry, pickup and death clear it, and OutDONE, StopPickUP and
  * Stand_DONE set it again. Death comes from BulletStates.CharacterisLiveB, HiddenShoot or
  * BloodedByRope.
@@ -47,6 +49,16 @@
     /// position to this object.
     /// </summary>
     GameObject Hidding_Zone;
+    /// <summary>
+    /// How many of the player's colliders touch each zone. The box and circle colliders each
+    /// report the same zone, so a zone counts as entered on the first contact and left on the last.
+    /// </summary>
+    Dictionary<Collider2D, int> zoneContacts = new Dictionary<Collider2D, int>();
+    /// <summary>
+    /// Occupied zones that show the E prompt. Leaving a zone hides the prompt only once this is
+    /// empty.
+    /// </summary>
+    HashSet<Collider2D> promptZones = new HashSet<Collider2D>();
 
     public bool isDead;
     /// <summary>
@@ -439,24 +451,22 @@
     }
 
     /// <summary>
-    /// Zones are matched by object name or by tag, and one collider can match several checks. Every
-    /// zone shares E_BUTTON, so the latest enter or exit decides whether the prompt shows.
+    /// Zones are matched by object name or by tag, and one collider can match several checks. Only
+    /// the first contact with a zone applies it, so a second player collider touching the same zone
+    /// does not re-arm flags that an E press already consumed.
     /// </summary>
     void OnTriggerEnter2D(Collider2D TalkInfo)
     {
-
-        if (TalkInfo.CompareTag("TALK"))
+        int contacts;
+        zoneContacts.TryGetValue(TalkInfo, out contacts);
+        zoneContacts[TalkInfo] = contacts + 1;
+        if (contacts > 0)
+            return;
+
+        if (SetZoneFlags(TalkInfo, true))
+        {
             E_BUTTON = true;
-
-        if (TalkInfo.name == "TalkZone" || TalkInfo.CompareTag("TalkZone"))
-        {
-            E_BUTTON = true;
-            WeTalking = true;
-        }
-        if (TalkInfo.CompareTag("TalkZoneF"))
-        {
-            E_BUTTON = true;
-            WeTalkingF = true;
+            promptZones.Add(TalkInfo);
         }
         // Phone is set here but not cleared on exit. It keeps running disabled through the Control
         // check.
@@ -467,70 +477,12 @@
             Phone = true;
         }
 
-        if (TalkInfo.name == "ElevatorCheck")
-        {
-            E_BUTTON = true;
-            inElevator = true;
-        }
-
         if (TalkInfo.name == "2dFlourCheck")
         {
             inHouse = true;
         }
-        if (TalkInfo.name == "EnterZone")
-        {
-            WeinEnterZone = true;
-            E_BUTTON = true;
-
-        }
-
-        if (TalkInfo.name == "EnterZone_Next")
-        {
-            E_BUTTON = true;
-            WeinEnterZone_Next = true;
-
-        }
-        if (TalkInfo.name == "EnterZone_Third")
-        {
-            E_BUTTON = true;
-            WeinEnterZone_Third = true;
-
-        }
-        if (TalkInfo.name == "EnterZone_Forth")
-        {
-            E_BUTTON = true;
-            WeinEnterZone_Forth = true;
-
-        }
-        if (TalkInfo.name == "EnterZone_Fifth")
-        {
-            E_BUTTON = true;
-            WeinEnterZone_Fifth = true;
-
-        }
-        if (TalkInfo.name == "EnterZone_Six")
-        {
-            E_BUTTON = true;
-            WeinEnterZone_Six = true;
-
-        }
-
-        if (TalkInfo.name == "EnterZone_Seventh")
-        {
-            E_BUTTON = true;
-            WeinEnterZone_Seventh = true;
-
-        }
-        if (TalkInfo.name == "GUN_Take")
-        {
-            E_BUTTON = true;
-            NeedTakeGUN = true;
-        }
-
         if (TalkInfo.CompareTag("Hidding_Zone"))
         {
-            E_BUTTON = true;
-            inHiddingZone = true;
             // Stores the zone object. Going through the Transform component gives back the same
             // GameObject as the collider.
             Hidding_Zone = TalkInfo.GetComponent<Transform>().gameObject;
@@ -543,12 +495,6 @@
             SitingInTaxi = true;
         }
 
-        if (TalkInfo.CompareTag("ELEVATORDOORS"))
-        {
-            WeinElevator = true;
-            E_BUTTON = true;
-
-        }
 
 
     }
@@ -585,107 +531,115 @@
     }
 
     /// <summary>
-    /// Mirrors the enter handler but does not touch Phone, inHouse or SitingInTaxi. Clearing
-    /// inHiddingZone is what stops the E hide check.
+    /// Mirrors the enter handler through SetZoneFlags but does not touch Phone, inHouse or
+    /// SitingInTaxi. Only the last player collider leaving a zone clears its flags, and the prompt
+    /// goes away only when no other prompt zone is still occupied. Clearing inHiddingZone is what
+    /// stops the E hide check.
     /// </summary>
     void OnTriggerExit2D(Collider2D TalkInfo)
     {
-        if (TalkInfo.CompareTag("TALK"))
+        int contacts;
+        if (zoneContacts.TryGetValue(TalkInfo, out contacts) && contacts > 1)
+        {
+            zoneContacts[TalkInfo] = contacts - 1;
+            return;
+        }
+        zoneContacts.Remove(TalkInfo);
+        promptZones.Remove(TalkInfo);
+
+        if (SetZoneFlags(TalkInfo, false) && AnyPromptZoneOccupied() == false)
             E_BUTTON = false;
-
-        if (TalkInfo.name == "TalkZone" || TalkInfo.CompareTag("TalkZone"))
-        {
-            E_BUTTON = false;
-            WeTalking = false;
-        }
-        if (TalkInfo.name == "ElevatorCheck")
-        {
-            E_BUTTON = false;
-            inElevator = false;
-        }
-
-        if (TalkInfo.name == "EnterZone")
-        {
-            E_BUTTON = false;
-            WeinEnterZone = false;
-
-        }
-
-        if (TalkInfo.name == "EnterZone_Next")
-        {
-            E_BUTTON = false;
-            WeinEnterZone_Next = false;
-
-        }
-
-        if (TalkInfo.name == "EnterZone_Third")
-        {
-            E_BUTTON = false;
-            WeinEnterZone_Third = false;
-
-        }
-
-        if (TalkInfo.name == "EnterZone_Forth")
-        {
-            E_BUTTON = false;
-            WeinEnterZone_Forth = false;
-
-        }
-
-        if (TalkInfo.name == "EnterZone_Fifth")
-        {
-            E_BUTTON = false;
-            WeinEnterZone_Fifth = false;
-
-
-        }
-
-        if (TalkInfo.name == "EnterZone_Six")
-        {
-            E_BUTTON = false;
-            WeinEnterZone_Six = false;
-
-
-        }
-
-        if (TalkInfo.name == "EnterZone_Seventh")
-        {
-            E_BUTTON = false;
-            WeinEnterZone_Seventh = false;
-
-
-        }
-        if (TalkInfo.CompareTag("TalkZoneF"))
-        {
-            E_BUTTON = false;
-            WeTalkingF = false;
-
-        }
-        if (TalkInfo.name == "TalkZone")
-        {
-            E_BUTTON = false;
-            WeTalking = false;
-
-        }
-
-        if (TalkInfo.CompareTag("Hidding_Zone"))
-        {
-
-            E_BUTTON = false;
-            inHiddingZone = false;
-
-        }
-        if (TalkInfo.name == "GUN_Take")
-        {
-            E_BUTTON = false;
-            NeedTakeGUN = false;
-        }
-        if (TalkInfo.CompareTag("ELEVATORDOORS"))
-        {
-            WeinElevator = false;
-            E_BUTTON = false;
-
-        }
+    }
+
+    /// <summary>
+    /// Sets the flag of every zone kind the collider matches to inside and reports whether any of
+    /// them shows the E prompt. Enter and exit both go through here, so the two lists cannot drift
+    /// apart.
+    /// </summary>
+    bool SetZoneFlags(Collider2D zone, bool inside)
+    {
+        bool prompt = false;
+
+        if (zone.CompareTag("TALK"))
+            prompt = true;
+
+        if (zone.name == "TalkZone" || zone.CompareTag("TalkZone"))
+        {
+            prompt = true;
+            WeTalking = inside;
+        }
+        if (zone.CompareTag("TalkZoneF"))
+        {
+            prompt = true;
+            WeTalkingF = inside;
+        }
+        if (zone.name == "ElevatorCheck")
+        {
+            prompt = true;
+            inElevator = inside;
+        }
+        if (zone.name == "EnterZone")
+        {
+            prompt = true;
+            WeinEnterZone = inside;
+        }
+        if (zone.name == "EnterZone_Next")
+        {
+            prompt = true;
+            WeinEnterZone_Next = inside;
+        }
+        if (zone.name == "EnterZone_Third")
+        {
+            prompt = true;
+            WeinEnterZone_Third = inside;
+        }
+        if (zone.name == "EnterZone_Forth")
+        {
+            prompt = true;
+            WeinEnterZone_Forth = inside;
+        }
+        if (zone.name == "EnterZone_Fifth")
+        {
+            prompt = true;
+            WeinEnterZone_Fifth = inside;
+        }
+        if (zone.name == "EnterZone_Six")
+        {
+            prompt = true;
+            WeinEnterZone_Six = inside;
+        }
+        if (zone.name == "EnterZone_Seventh")
+        {
+            prompt = true;
+            WeinEnterZone_Seventh = inside;
+        }
+        if (zone.name == "GUN_Take")
+        {
+            prompt = true;
+            NeedTakeGUN = inside;
+        }
+        if (zone.CompareTag("Hidding_Zone"))
+        {
+            prompt = true;
+            inHiddingZone = inside;
+        }
+        if (zone.CompareTag("ELEVATORDOORS"))
+        {
+            prompt = true;
+            WeinElevator = inside;
+        }
+
+        return prompt;
+    }
+
+    /// <summary>
+    /// Tells whether the player still stands in a zone that shows the E prompt. A zone destroyed
+    /// while occupied compares equal to null and is dropped here, so it cannot hold the prompt up.
+    /// </summary>
+    bool AnyPromptZoneOccupied()
+    {
+        promptZones.RemoveWhere(zone => zone == null);
+        return promptZones.Count > 0;
     }
 
     void StopPickUP()
